Opening the sale invoice detail report fails with a bare null reference when the request has no current report solution, because column setup still tries to store the display flags. Column setup should finish quietly in that case and store nothing. A solution that exists but has no ID should still stop the report, with an error that says so. Reports with a normal solution must behave as before.

InitColumn assumes that a report solution is always present. It builds a map of column display flags and, when the map has at least one entry, casts this.Context.ReportSolution to the DTO type, reads ID and calls ToString on the result for SetCanDisplayForTableCol. The cast itself accepts null, so a missing solution only surfaces at the ID access, as a NullReferenceException that says nothing about the report. A solution whose ID is null fails in the same anonymous way one step later, at ToString.

The two cases look alike but deserve different answers. With no solution at all, there is no table whose columns could be shown or hidden, so leaving the method is the right outcome. With a solution that has no ID, there probably are columns to render, and the flags worked out for them have nowhere to go. Skipping the write there would let the report continue with a display setting that was never applied, so I want it to stop, but with an InvalidOperationException that names the missing ID.

I put the check for a missing solution at the very top of InitColumn and not around the write. The flags serve only that solution, so working them out without one is wasted effort, and a check placed only around the write would come too late for anything earlier that also relies on the solution. The ID check belongs beside the write, because that is the only point there that needs the ID. An empty map therefore still skips both the ID check and the write. I hold the ID as an object, which lets one null test serve whatever type the property has, and ToString on it gives the same text as today for an ordinary ID.

Take a map with one entry for thisBalanceIntegral. If ReportSolution is null, the present lines reach the ID access and throw NullReferenceException; with the new check the method returns before reading the query string, and SetCanDisplayForTableCol is never called. If the solution has an ID whose text is "42", the service receives "42" and the same map both before and after. If the ID is a null reference, the present ToString call throws NullReferenceException, and the new code throws the descriptive exception instead.

The declared type of ID still has to be checked: were it a nullable value type, an unset one would produce empty text today and not an exception, and it would now be rejected too. I think that is still right, since empty text identifies no solution. Tests should pin down that a null solution returns without a service call, that a null ID raises InvalidOperationException without a service call, and that a valid ID reaches the service unchanged along with the map. The method has no description at present, so I also want a short summary on it stating how both cases are treated.

@@ -51,8 +51,21 @@
             return null;
         }
         
+        /// <summary>
+        /// Works out which columns may be displayed and stores the flags on the current
+        /// report solution. Does nothing when there is no current solution.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are flags to store, but the current solution has no ID.
+        /// </exception>
         public override void InitColumn()
         {
+            // Without a report solution there are no columns to show or hide.
+            if (this.Context.ReportSolution == null)
+            {
+                return;
+            }
+
             string strSolutionID = this.Context.QueryString["SolutionID"];
             IList<String> boolItems = new List<string>();
             boolItems = GetControlCols();
@@ -76,7 +89,15 @@
             if (columnDisplayDic.Count > 0)
             {
                 // An empty map skips the write to the solution.
-                this.Context.ReportService.SetCanDisplayForTableCol((((Ufida.T.EAP.Domains.DTO)this.Context.ReportSolution).ID).ToString(), columnDisplayDic);
+                object solutionID = ((Ufida.T.EAP.Domains.DTO)this.Context.ReportSolution).ID;
+                if (solutionID == null)
+                {
+                    // Going on would show the report with display flags that were never applied.
+                    throw new InvalidOperationException(
+                        "The current report solution has no ID, so the column display flags cannot be stored.");
+                }
+
+                this.Context.ReportService.SetCanDisplayForTableCol(solutionID.ToString(), columnDisplayDic);
             }
 
 
